When a screen exits, it can go on claiming to be in use. After ExitScreen, IsActive and ScreenState still describe a running screen until the next Update, and forever if TransitionOffTime is zero. Such a screen also never reports IsExiting, keeps its fully shown position so it has no fade-in left if added again, and is removed again on every repeated call.

An exiting screen should report so immediately, whatever its off time, and be inactive from then on. Leaving through ExitScreen should remove it once and leave it fully off, ready to be added again. Hidden screens must stay hidden while exiting.

ExitScreen has two paths today, and neither leaves the screen in a state that matches what has happened. With a zero TransitionOffTime it calls RemoveScreen and touches nothing else. With any other time it sets IsExiting and stops there, so screenState changes only when Update next runs and takes its IsExiting branch.

The visible symptom is IsActive. Its comment promises that it is true only for the top screen that is not fading out, but the expression reads only otherScreenHasFocus and screenState. Between ExitScreen and the next Update, screenState can still be Active, so code that runs later in the same frame and asks IsActive is told that the screen may take input. On the zero path no later Update is due once the screen is off the stack, so the wrong answer simply stays.

Take a screen at the top with TransitionOffTime zero, state Active and TransitionPosition 0. After ExitScreen today, RemoveScreen has been called, yet ScreenState is Active, IsExiting is false, TransitionPosition is 0 and IsActive is true. With the new code the same call gives TransitionOff, IsExiting true, position 1 and IsActive false. With an off time of 500 ms, today's result is IsExiting true beside ScreenState Active and IsActive true; the new result is TransitionOff and IsActive false, with the position still at 0 so that the fade runs its full length.

The leftover position matters because screens can come back. ScreenManager sets IsExiting to false on a screen as it takes it in, which only makes sense if an instance may have exited before. The class summary says the position runs from 1 (off) to 0 (fully on), so an instance that left at 0 has nothing left to fade when it returns. A screen that faded off has already travelled to 1. I want both ways out to end at the same place, so the shared removal step puts the position at 1 and the state at TransitionOff.

The other gap is repetition. On the zero path every call to ExitScreen reaches RemoveScreen again, so two handlers reacting in one frame remove the screen twice. RemoveScreen probably unloads the screen's content, in which case UnloadContent would run twice as well; that still has to be checked in ScreenManager. Several screens call ExitScreen from their own code, so making it safe here is better than asking each of them to remember whether it has already exited.

I considered adding only an IsExiting test to IsActive. That answers the input question on the fading path, but ScreenState would still say Active, and the zero path never sets IsExiting at all. The network test helper shows the awkwardness: it has to ask for ScreenState.Active and for IsExiting being false together. So ExitScreen sets IsExiting on both paths and moves the state itself. I keep the IsExiting test in IsActive too, because the setter is open to subclasses and the assembly, and a screen marked that way should be inactive as well.

For single removal, the obvious guard is to return early from ExitScreen when IsExiting is already true. That would alter one legitimate use: a screen halfway through its fade whose off time is then set to zero is removed at once by a second ExitScreen today. I keep that by remembering the removal separately from the exit. The private flag hasLeft is set in Leave, which both ExitScreen and Update use, so whichever gets there first does the removal and the other does nothing.

That flag must not outlive the stay on the stack, or a screen added again could never leave. ScreenManager already clears IsExiting when it adds a screen, so I let the setter clear hasLeft whenever the value is false. The property keeps its name and its access levels, so existing assignments compile as before and no new call is needed in ScreenManager.

Hidden needs care. If ExitScreen moved every screen to TransitionOff, a covered screen could become drawable between the call and the next Update, although it was meant to stay out of sight. I therefore leave Hidden alone on the fading path. IsActive is already false for it, IsExiting now says the rest, and Update still switches it to TransitionOff in the exiting branch just as it does today. On the zero path the screen is being removed, so its final state can be TransitionOff regardless.

There is one timing effect to accept. If a screen calls ExitScreen inside its own Update override, ScreenManager probably looks at ScreenState right afterwards to decide who gets input. It would then see TransitionOff in that frame, and the screen below could receive input one frame sooner. That fits the rule that an exiting screen takes no input, but the loop in ScreenManager should be read to confirm it. Leave also sets its values before calling RemoveScreen, so anything the removal triggers sees a screen that is already off.

Tests should pin down both off times: immediately after ExitScreen, IsExiting is true, IsActive is false and ScreenState is TransitionOff. For a zero time the position should be 1, and two calls should cause one UnloadContent if removal is what triggers it. A hidden screen with a nonzero time should remain Hidden until its next Update. Finally, a screen that left at once and is added again should start from position 1 and be able to exit a second time. Screens taken off by calling RemoveScreen directly do not pass through Leave, so they keep whatever state they had.

@@ -15,11 +15,15 @@
     /// <summary>
     /// One layer of the ScreenManager stack. TransitionPosition runs from 1 (off) to 0 (fully on)
     /// over TransitionOnTime, and back to 1 over TransitionOffTime when the screen is covered by a
-    /// non-popup screen or exits.
+    /// non-popup screen or exits. A screen that has left through ExitScreen stands at 1, so it fades
+    /// in again if it is added once more.
     /// </summary>
     public abstract class GameScreen {
         protected ScreenState screenState = ScreenState.TransitionOn;
         private bool otherScreenHasFocus;
+        private bool isExiting;
+        // True once Leave has removed the screen, so that one exit removes it only once.
+        private bool hasLeft;
 
         // Popups leave the screens below them uncovered, so those keep drawing.
         public bool IsPopup { get; protected set; }
@@ -33,12 +37,22 @@
             get { return screenState; }
             protected set { screenState = value; }
         }
-        // Set by ExitScreen; the screen is removed once it has faded off.
-        public bool IsExiting { get; protected internal set; }
-        // True while this screen may take input: it is the top screen and not fading out.
+        // Set by ExitScreen; the screen is removed once it has faded off. ScreenManager clears it
+        // when it adds the screen, which lets a screen that has left exit again.
+        public bool IsExiting {
+            get { return isExiting; }
+            protected internal set {
+                isExiting = value;
+                if (!value) {
+                    hasLeft = false;
+                }
+            }
+        }
+        // True while this screen may take input: it is the top screen, and it is neither exiting
+        // nor fading out.
         public bool IsActive {
             get {
-                return !otherScreenHasFocus &&
+                return !IsExiting && !otherScreenHasFocus &&
                     (screenState == ScreenState.TransitionOn || screenState == ScreenState.Active);
             }
         }
@@ -59,7 +73,7 @@
             if (IsExiting) {
                 screenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1)) {
-                    ScreenManager.RemoveScreen(this);
+                    Leave();
                 }
             } else if (coveredByOtherScreen) {
                 screenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
@@ -81,19 +95,37 @@
             return true;
         }
 
+        // Removes the screen and leaves it fully off, whether or not it had time to fade. Does
+        // nothing when this exit has already removed it.
+        private void Leave() {
+            if (hasLeft) {
+                return;
+            }
+            hasLeft = true;
+
+            // Set before the removal, so that whatever it triggers sees a screen that is off.
+            screenState = ScreenState.TransitionOff;
+            TransitionPosition = 1;
+            ScreenManager.RemoveScreen(this);
+        }
+
         public virtual void HandleInput(AsPad[] input) { }
 
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
         /// Fades the screen off and then removes it, or removes it at once when TransitionOffTime
-        /// is zero.
+        /// is zero. Either way the screen is exiting and inactive as soon as this returns, and
+        /// calling it again does not remove the screen a second time.
         /// </summary>
         public void ExitScreen() {
+            IsExiting = true;
             if (TransitionOffTime == TimeSpan.Zero) {
-                ScreenManager.RemoveScreen(this);
-            } else {
-                IsExiting = true;
+                Leave();
+            } else if (screenState != ScreenState.Hidden) {
+                // A hidden screen keeps its state, so that it is not drawn again before the next
+                // Update.
+                screenState = ScreenState.TransitionOff;
             }
         }
     }
